In the multiplayer lobby, a joined player can move their settings cursor in a direction where no option lies, such as right from "Start Game", up from "Starting Layout" or down from "Back". The cursor then points at nothing and the move sound still plays. On the next draw, or the next select press, the lobby crashes. A press toward an edge with no option should leave the cursor where it is. It should play the existing refusal sound instead of the move sound, so players get feedback and the lobby keeps working.

Each slot's cursor lives in selectedSettings[i] as a TraversableOption. The options are joined only by the links the constructor sets up. connectHori(back, start) sets back.right and start.left. connectVert(stonecost, start) sets stonecost.down and start.up. connectVert(layout, stonecost) sets layout.down and stonecost.up. Every other direction on every option is never assigned, so it stays null. Start has no right and no down. Back has only a right. Starting Layout has only a down. Cost of Stones has no left or right.

The movement block in Update pays no attention to that. It picks the first pressed direction in the order left, right, down, up and assigns selectedSettings[i] = selectedSettings[i].right (or whichever applies) unconditionally. It then plays "plopp" and zeroes the delay. Take a joined player sitting on Start Game, where every cursor begins, who presses right. Today selectedSettings[i] becomes null and the move sound plays. Then DrawSettings runs the cursor loop for that joined slot and reads selectedSettings[i].option.position, which throws a NullReferenceException. A select press would fail the same way through selectedSettings[i].option.PerformAction(). Pressing left from Start is fine today: it lands on Back, because start.left was linked.

The fix belongs at the point where the move happens. I work out the target option first and only assign it when it is not null. When there is no neighbour, the cursor stays on its current option and "nogo" plays. That sound is already what the lobby uses to refuse Start Game with fewer than two players, so the feedback is consistent. With the fix, the Start-plus-right case leaves selectedSettings[i] on start, plays "nogo", and drawing proceeds normally. The Start-plus-left case still moves to Back with "plopp", exactly as now.

I considered two alternatives that the code hints at. One is wrapping the grid, for example linking start.right back to back. The other is making missing links point at the option itself. Both would fill in the four link fields for every option and quietly change what the layout means. Any option added later without full links would bring the crash back. Checking for null where the cursor moves protects every option, present and future, and leaves the connect helpers and the on-screen arrangement untouched.

I pull the direction lookup into a small private helper that returns the neighbour in the pressed direction. It checks the same left, right, down, up order, so the "one direction per frame" rule is kept. The helper returns up as the final fallback. That is safe because the surrounding condition only enters the block when at least one of the four buttons is down. The redundant joined[i] checks inside the old if/else chain disappear. The outer condition already requires joined[i], so behaviour does not change.

The delay still resets on any direction press, blocked or not. If a blocked press did not reset controlDelays[i], a held button against an edge would satisfy the delay gate every frame and replay "nogo" every frame. Resetting it makes the refusal repeat at the device's own rate, the same as a successful move. I update that comment to say "any press" rather than "any move". I also extend the constructor comment on the navigation links to say that unlinked directions stay null and the cursor holds its place when pushed that way.

Nothing seen by callers changes. joinedDevices, settings and the option actions behave as before, and the join path is untouched. The cursor just no longer reaches a null option, so DrawSettings and the select path can keep dereferencing selectedSettings[i] without checks.

A test should join a device, press right while on Start Game, and assert that the slot still reports Start as its selection. It should also check that Draw does not throw and that pressing select afterwards still runs Start's action, which plays the refusal sound with a single player. A second case should press up from Starting Layout after moving there, and a third should confirm left from Start still reaches Back.

@@ -166,7 +166,8 @@
             options.Add(stonecost);
             // Navigation links: Back sits left of Start, Cost of Stones sits above Start, and
             // Starting Layout sits above Cost of Stones. These match the on-screen positions (450
-            // vs 550 across, 260, 370 and 440 down).
+            // vs 550 across, 260, 370 and 440 down). Every other direction stays null, and Update
+            // keeps a cursor where it is when it is pushed toward one of those.
             connectHori(back, start);
             connectVert(stonecost, start);
             connectVert(layout, stonecost);
@@ -192,6 +193,27 @@
         {
             upper.down = lower;
             lower.up = upper;
+        }
+
+        /// <summary>
+        /// The option next to current in the direction the device is pressing, checked in the
+        /// order left, right, down, up. Null when current has no link on that side.
+        /// </summary>
+        private TraversableOption NeighborInPressedDirection(TraversableOption current, IControlDevice device)
+        {
+            if (device.IsLeftButtonDown())
+            {
+                return current.left;
+            }
+            if (device.IsRightButtonDown())
+            {
+                return current.right;
+            }
+            if (device.IsDownButtonDown())
+            {
+                return current.down;
+            }
+            return current.up;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -392,25 +414,20 @@
                 if (joined[i] && (device.IsLeftButtonDown() || device.IsRightButtonDown() || device.IsDownButtonDown() || device.IsUpButtonDown()))
                 {
                     // Only one direction is taken per frame, in the order left, right, down, up.
-                    if (device.IsLeftButtonDown() && joined[i])
-                    {
-                        selectedSettings[i] = selectedSettings[i].left;
-                    }
-                    else if (device.IsRightButtonDown() && joined[i])
-                    {
-                        selectedSettings[i] = selectedSettings[i].right;
-                    }
-                    else if (device.IsDownButtonDown() && joined[i])
-                    {
-                        selectedSettings[i] = selectedSettings[i].down;
-                    }
-                    else if (device.IsUpButtonDown() && joined[i])
-                    {
-                        selectedSettings[i] = selectedSettings[i].up;
-                    }
-                    gameRef.SoundDict["plopp"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
-                    // The delay resets after any move, and the elapsed time added after this block
-                    // means the wait is already counted from the current frame.
+                    TraversableOption target = NeighborInPressedDirection(selectedSettings[i], device);
+                    if (target != null)
+                    {
+                        selectedSettings[i] = target;
+                        gameRef.SoundDict["plopp"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
+                    }
+                    else
+                    {
+                        // Nothing lies that way, so the cursor stays on its option and the
+                        // refusal sound plays instead.
+                        gameRef.SoundDict["nogo"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
+                    }
+                    // The delay resets after any press, moved or refused, and the elapsed time
+                    // added after this block means the wait is already counted from the current frame.
                     controlDelays[i] = TimeSpan.Zero;
             }
                 // update control delay
